The cars can only be put on their level's start pose once, when the scene starts. During play there is no way to send them back: a car that flips, gets stuck or drops off the track forces a full scene reload to get back to the start. Other scripts, such as a reset button or an out-of-bounds trigger, need a public `Respawn` call that puts the cars back on the current level's pose and brings them to rest, so they don't keep their old speed and spin. Scene start should behave exactly as it does today.

Today all of the placement logic sits inside Start. It runs through fifteen separate ifs, each comparing `PlayerPrefs.GetInt("LevelSelected")` against one level number. The matching block writes a hard-coded position and Euler rotation to Car1, Car2 and Car3. Start is private and runs only once per object, so nothing else can ask for the cars to be placed again. The comment above the first check says as much: the preference is read only when Start runs, and a later change applies only the next time this object starts.

That is a real gap for a driving game. The natural way to recover from a crash or a fall off the map is to return to the level's start pose. The poses already exist here and are keyed by the same preference. It would be wrong to copy them into some other script, or to reload the scene only to replay this one block.

I will move the body of Start into a public `Respawn` method and have Start do nothing but call it. Scene start then runs exactly the same fifteen checks, with the same values, in the same order. Callers that add the component and assign Car1, Car2 and Car3, as the scene setup code does, see no difference. The fields keep their names, and Start still fires once.

I could instead add an inspector flag or an Update loop that watches for some condition. The code gives no hint about what the condition would be, though. Deciding when a car has "crashed" belongs to other scripts, and a plain public method lets any of them trigger the reset. I also keep the fifteen ifs as they are rather than folding them into a table. That would be a larger rewrite unrelated to this feature, and every pose would need to be re-checked.

Teleporting a car mid-race raises a problem that Start never had. Writing `transform.position` and `transform.eulerAngles` does nothing to the Rigidbody's velocity or angular velocity. A car moved back to the start would keep its old momentum and shoot forward or keep tumbling from the new spot. So after the level blocks, `Respawn` also clears both velocities on each car's Rigidbody.

That Rigidbody is probably on the car root, so I look it up with `GetComponent<Rigidbody>()` in a small private helper. A car with no Rigidbody is skipped. So is a kinematic one, because its velocity is not driven by physics and newer Unity versions complain when it is written. I use `velocity` rather than the newer `linearVelocity` so the code builds on the versions this project most likely targets.

The velocity reset must only happen when a level actually matched. Otherwise `Respawn` with an unknown level would stop the cars in place without moving them, which is a strange half-reset. So I read the preference once into a local `level` at the top of the method. The reset runs only when `level >= 1 && level <= 15`, which is exactly the range the ifs cover. The ifs themselves keep calling `PlayerPrefs.GetInt` as they do now, and both reads give the same value within one call.

Two examples make this concrete. With LevelSelected at 4, today the cars land at (846.98, -43.78, 707.44) with rotation (4.785309, 95.54852, 360.6235) once at scene start, and nothing can repeat it. With the new method, Start gives the same result. On top of that, calling `Respawn` later in the race moves all three cars back to that pose and zeroes their velocity and angular velocity. With LevelSelected at 0, which is what PlayerPrefs returns for a key that was never saved, neither version moves the cars. The new `Respawn` also leaves their motion alone, so a moving car keeps moving.

At scene start the Rigidbodies are almost certainly at rest, so clearing them is a no-op there. Start therefore behaves as before. The inactive cars are probably not simulated, and clearing their velocity is harmless.

Two comments need updating. The one above the first check now has to say the preference is read on every call. The file header has to mention `Respawn` and the motion reset, and its last sentence, "leaves the cars where the scene placed them", becomes "where they are", since a respawn can happen after the cars have moved. A play-mode test should check three things. Calling `Respawn` with level 4 after giving a car some velocity puts it on the level 4 pose with zero velocity. A kinematic or Rigidbody-less car is repositioned but not touched otherwise. With level 0, both pose and velocity are left untouched.

@@ -1,10 +1,13 @@
 /*
- * Places all three cars at one start pose, chosen in Start by the saved LevelSelected preference.
+ * Places all three cars at one start pose, chosen by the saved LevelSelected preference. This
+ * happens in Start and again whenever another script calls Respawn, for example after a car flips
+ * or leaves the track. When a level matches, the cars' Rigidbody motion is also cleared so a car
+ * put back mid-race starts from rest instead of keeping its old speed and spin.
  * Each level from 1 to 15 has its own hard-coded world position and Euler rotation, and the same
  * pair is written to Car1, Car2 and Car3. The checks are separate ifs rather than an else chain,
  * but each compares against a different constant, so at most one of them matches. Any other value,
- * including the 0 that PlayerPrefs returns when the key was never saved, leaves the cars where the
- * scene placed them.
+ * including the 0 that PlayerPrefs returns when the key was never saved, leaves the cars where they
+ * are, with their motion untouched.
  */
 using UnityEngine;
 
@@ -16,8 +19,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The preference is read only when Start runs, so a later change to it applies the next
-        // time this object starts.
+        Respawn();
+    }
+
+    // Puts the cars back on the start pose of the saved level. Other scripts can call this to
+    // reset the cars during play without reloading the scene.
+    public void Respawn()
+    {
+        // The preference is read each time this runs, so a change to it applies on the next
+        // respawn.
+        int level = PlayerPrefs.GetInt("LevelSelected");
         if (PlayerPrefs.GetInt("LevelSelected") == 1)
         {
             Vector3 Spawn_Position = new Vector3(384.73f, -10.64f, 879.61f);
@@ -275,5 +286,28 @@
             Car2.transform.eulerAngles = Spawn_Rotation;
             Car3.transform.eulerAngles = Spawn_Rotation;
         }
+
+        // Moving the transforms leaves the Rigidbody's speed and spin as they were, so a car sent
+        // back to the start during play would carry on driving or tumbling from there. Only reset
+        // when one of the levels above placed the cars.
+        if (level >= 1 && level <= 15)
+        {
+            StopCar(Car1);
+            StopCar(Car2);
+            StopCar(Car3);
+        }
+    }
+
+    // Clears the motion of a car's Rigidbody. Cars without one, or with a kinematic one, are
+    // left as they are.
+    private void StopCar(GameObject car)
+    {
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 }
